Slider settings can reach us incomplete: a model whose mappings are missing altogether, whose list has an empty slot in it, or whose name or type was never filled in. Today the first case makes the conversion to a state fail with an exception, and the others carry the nulls into a snapshot whose properties promise non-null values. An absent part should count as empty in the snapshot, and empty mapping slots should be left out when converting in either direction. Complete settings must convert exactly as before, and a null model must still be rejected.

The snapshot declares Name and Type as non-nullable strings that default to the empty string, and Mappings as a list that starts out as new(). So the class already has a notion of "nothing here", and it is emptiness rather than null. The trouble is that nothing upholds that notion once a value is assigned: the init accessors are automatic and store whatever they receive, null included.

ConvertToState only checks the model itself. After Guard.IsNotNull it goes straight to dmxSliderSettings.Mappings.ToImmutableList(), which throws an ArgumentNullException when the list is null. That exception comes from inside the extension method and says nothing about a slider. A mutable model can probably end up like this when it is filled from saved settings where a field is absent or explicitly null, because nullable annotations are not enforced at run time.

Take a model with Mappings null, Name "Dimmer" and Type "Fader". Under the present lines the conversion throws and no state is produced. Under the new lines it gives a state with an empty Mappings list, Name "Dimmer" and Type "Fader", which is what a slider without mappings ought to look like.

The second example is quieter. A model with Name null converts without complaint today, and the state then holds Name null. Since equality and hashing use Name and Type along with Mappings, that state differs from one whose Name is "", although both describe an unnamed slider. With the new accessors both hold "", so the two agree as long as their mappings and type agree.

For the strings I put the normalisation in the init accessors rather than in ConvertToState. The object initialiser in the conversion goes through them, so the conversion line itself can stay as it is, and a state built directly with an initialiser gets the same treatment. Coalescing in the conversion alone would leave that second route open. It costs two readonly backing fields, which an init accessor is allowed to set, and the public shape of Name and Type does not change.

For the mappings, a list such as [a, null, b] passes through today with the null in the middle, and whoever later reads a member of each mapping fails far from the cause. I want [a, b] instead, in the same order. OfType does that: it skips nulls and yields the rest in sequence. It also makes no assumption about whether DmxValueMapping is a class or a struct, whereas a Where with a null pattern would not compile for a struct.

I did consider rejecting incomplete settings with a clearer message. That would be defensible for a null list, but a null entry or a null name converts today, so throwing there would break input that currently gets through. Treating absence as empty fits the defaults the class already has. The null model is different, because there is no slider to describe at all, so both guards stay in front of everything else.

ConvertToModel needs the same screening, because a state does not have to come from ConvertToState: Mappings has a public init accessor and takes whatever list is handed to it. I leave that accessor alone and screen at the conversion, so a directly built state keeps the exact list it was given. A small private helper serves both directions and also answers a null sequence with an empty one. The result is evaluated lazily, but each caller materialises it at once with ToImmutableList or ToList, so the later independence of the two sides is preserved.

There are two consequences a caller could notice. A null Name or Type comes back from a round trip as the empty string, and a list with null entries comes back shorter, so positions after a dropped entry shift down. I think that is right, since a null mapping describes nothing, but if some code pairs mappings by index with another list it still has to be checked. The summary on ConvertToState and the header comment should state the rule, because otherwise it has to be deduced from the accessors.

Tests should pin down a model with null Mappings giving an empty list, [a, null, b] giving [a, b] in order in both directions, and null Name and Type reading back as "". One should compare a state made from a null name with one made from "" and expect equality and matching hash codes. Another should convert a complete model there and back and find the same values, and a last one should confirm that a null model still throws from both conversions.

@@ -5,6 +5,9 @@
  * ConvertToModel copies them back into a new List, so later edits on either side do not leak into
  * the other. Equality and hashing both use the same four parts: the exact runtime type, Mappings,
  * Name and Type.
+ *
+ * Incomplete settings are read as empty ones: a null Name or Type is held as the empty string, and
+ * both conversions treat a null mapping list as an empty list and leave out null entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,29 @@
 {
     private System.Type EqualityContract => typeof(DmxSliderSettingsState);
 
+    private readonly string _name = string.Empty;
+    private readonly string _type = string.Empty;
+
     public ImmutableListWithValueSemantics<DmxValueMapping> Mappings { get; init; } = new();
-    public string Name { get; init; } = string.Empty;
-    public string Type { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Never null: a missing name is held as the empty string, so it equals the name of a slider
+    /// that was left unnamed.
+    /// </summary>
+    public string Name
+    {
+        get => _name;
+        init => _name = value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Never null: a missing type is held as the empty string, in the same way as Name.
+    /// </summary>
+    public string Type
+    {
+        get => _type;
+        init => _type = value ?? string.Empty;
+    }
 
     public DmxSliderSettingsState()
     {
@@ -32,13 +55,15 @@
 
     /// <summary>
     /// Throws when the model is null; the immutable copy of the mappings keeps this state from
-    /// changing when the model's list is edited later.
+    /// changing when the model's list is edited later. A model that is only incomplete does not
+    /// throw: a null list gives no mappings, null entries are left out, and a null name or type
+    /// becomes the empty string.
     /// </summary>
     public static DmxSliderSettingsState ConvertToState(DmxSliderSettings dmxSliderSettings)
     {
         Guard.IsNotNull(dmxSliderSettings);
 
-        var mappings = dmxSliderSettings.Mappings.ToImmutableList().WithValueSemantics();
+        var mappings = PresentMappings(dmxSliderSettings.Mappings).ToImmutableList().WithValueSemantics();
 
         return new DmxSliderSettingsState { Mappings = mappings, Name = dmxSliderSettings.Name, Type = dmxSliderSettings.Type };
     }
@@ -48,10 +73,26 @@
         Guard.IsNotNull(dmxSliderSettings);
 
         // ToList builds a new mutable list, so the caller can change the returned model's mappings
-        // without touching this state.
-        var mappings = dmxSliderSettings.Mappings.ToList();
+        // without touching this state. A state can also be built without ConvertToState, so null
+        // entries are left out here as well.
+        var mappings = PresentMappings(dmxSliderSettings.Mappings).ToList();
 
         return new DmxSliderSettings { Mappings = mappings, Name = dmxSliderSettings.Name, Type = dmxSliderSettings.Type };
+    }
+
+    /// <summary>
+    /// The mappings that are really there, in their given order; a null sequence counts as empty.
+    /// The result is lazy, so callers must copy it into a list of their own.
+    /// </summary>
+    private static IEnumerable<DmxValueMapping> PresentMappings(IEnumerable<DmxValueMapping>? mappings)
+    {
+        if (mappings is null)
+        {
+            return Enumerable.Empty<DmxValueMapping>();
+        }
+
+        // OfType skips null entries.
+        return mappings.OfType<DmxValueMapping>();
     }
 
     public override string ToString()
